The scale that brings an aircraft model to the game's aircraft size depends on the order in which its meshes happen to be stored. For a model of three or more meshes, the sphere measured around the whole aircraft can also come out noticeably larger than the aircraft needs. Such a model then appears smaller than the intended radius, and two equally large aircraft can end up different sizes. We want the size to follow the real extent of the model, practically regardless of mesh order. Some multi-mesh aircraft will grow slightly; no model may get a larger measured sphere than today.

The constructor measures the model by taking the first mesh's bounding sphere in model space and folding every further mesh into it with BoundingSphere.CreateMerged. The radius of the result then divides AircraftRadius, so whatever error sits in that sphere goes straight into ScaleModifier. Several aircraft shapes copy ScaleModifier right after constructing the object, so the error reaches them directly.

The cause is the folding. CreateMerged gives the tightest sphere around two spheres, but the next merge has to enclose that whole intermediate sphere, including the empty space in it, and not just the two meshes it came from. From the third mesh on, slack can build up, and how much depends on which meshes are merged first. The outcome always contains the model, so nothing looks broken; the aircraft is just scaled down more than it should be.

An example shows the size of it. Take two wing meshes centered at (-4, 0, 0) and (4, 0, 0) and a nose at (0, 0, 6), each with radius 1. Merging the wings first gives radius 5 around the origin, and adding the nose gives radius 6 around (0, 0, 1). With the nose between the wings in the order, the result is about 6.16. The smallest sphere that holds all three is centered at (0, 0, 1.67) with radius about 5.33. ScaleModifier today is therefore 0.667 or 0.650 divided by Constants.SpitfireScale, where it ought to be about 0.75 divided by it. The same model differs by its mesh order, and is more than a tenth too small either way.

I considered sorting the meshes before merging, for instance largest first. That makes the answer repeatable but keeps the slack, so it solves only half the problem. Measuring from the vertices would be tighter still, but it means reading vertex buffers back, which depends on how the content was built and on the buffers being readable. The mesh spheres are already there and are enough for a scale. An exact solver for the smallest sphere around spheres is also possible, but it brings many special cases for little gain here.

So I collect the mesh spheres in model space and refine iteratively. The starting point is the merged sphere as computed today. Each pass finds the sphere that reaches farthest from the current center and pulls the center towards its far side by a shrinking fraction: a half, then a third, and so on. The reach from any center is the radius of a valid enclosing sphere, so I can keep the smallest one seen. In the example both orders approach 5.33. Because the merged sphere stays the fallback, the radius can never exceed the present one, even if a pass overshoots.

The simple cases have to stay put. With one mesh, the center coincides with that mesh's own center, the distance is zero and the loop stops with the same radius as now; that check also prevents a division by zero. The same happens when one mesh sphere contains all the others and the merge settles on it. With two meshes the merged sphere is already the smallest, so at most rounding in the last digits can differ. A model without meshes still fails during construction, as it does today.

The result is an approximation, so two orders agree closely rather than bit for bit. I settle on 256 passes: each one is a single walk over the meshes, and this runs at construction, not per frame. I also document ScaleModifier, since its meaning now rests on the smallest sphere found. Bounding parts are still extracted per mesh; whether anything in the game is tuned by hand to the old, slightly smaller sizes still has to be checked.

A test should pin down the wing and nose example in every mesh order, expecting ScaleModifier times Constants.SpitfireScale to be near 0.75 within a small tolerance. It should also cover a single mesh, two separate meshes and a small mesh inside a large one, each giving the present value up to rounding.

@@ -13,6 +13,11 @@
         /// The radius an aircraft has in the world, the PLAYER_RADIUS of Aircraft and AircraftInGame.
         /// </summary>
         private const float AircraftRadius = 4f;
+
+        /// <summary>
+        /// How many times the center of the sphere around a model is moved to find a smaller one.
+        /// </summary>
+        private const int SphereRefinements = 256;
 
         private Model _model;
         private string _name;
@@ -32,18 +37,23 @@
             model.CopyAbsoluteBoneTransformsTo(_boneTransforms);
 
             // The sphere around the whole model, in the model's space.
-            BoundingSphere modelSphere = model.Meshes[0].BoundingSphere.Transform(_boneTransforms[model.Meshes[0].ParentBone.Index]);
-            for (int i = 1; i < model.Meshes.Count; i++)
+            BoundingSphere[] meshSpheres = new BoundingSphere[model.Meshes.Count];
+            for (int i = 0; i < meshSpheres.Length; i++)
             {
                 ModelMesh mesh = model.Meshes[i];
-                modelSphere = BoundingSphere.CreateMerged(modelSphere, mesh.BoundingSphere.Transform(_boneTransforms[mesh.ParentBone.Index]));
+                meshSpheres[i] = mesh.BoundingSphere.Transform(_boneTransforms[mesh.ParentBone.Index]);
             }
+            BoundingSphere modelSphere = FindEnclosingSphere(meshSpheres);
 
             // Aircraft are scaled by Constants.SpitfireScale * ScaleModifier, so this makes every
             // model, whatever its own units, AircraftRadius across in the world.
             _scaleModifier = AircraftRadius / (Constants.SpitfireScale * modelSphere.Radius);
         }
 
+        /// <summary>
+        /// The factor that, together with Constants.SpitfireScale, brings the smallest sphere
+        /// found around the model's meshes to AircraftRadius.
+        /// </summary>
         public float ScaleModifier
         {
             get { return _scaleModifier; }
@@ -68,5 +78,45 @@
             }
             return boundingParts;
         }
+
+        /// <summary>
+        /// The smallest sphere found around all the given ones. Merging them in turn leaves slack
+        /// that depends on their order, so the merged sphere is only the start: its center is
+        /// pulled, by ever smaller steps, towards whichever sphere reaches farthest from it.
+        /// </summary>
+        private static BoundingSphere FindEnclosingSphere(BoundingSphere[] spheres)
+        {
+            BoundingSphere smallest = spheres[0];
+            for (int i = 1; i < spheres.Length; i++)
+            {
+                smallest = BoundingSphere.CreateMerged(smallest, spheres[i]);
+            }
+
+            Vector3 center = smallest.Center;
+            for (int step = 1; step <= SphereRefinements; step++)
+            {
+                BoundingSphere farthest = spheres[0];
+                float reach = 0f;
+                foreach (BoundingSphere sphere in spheres)
+                {
+                    float sphereReach = Vector3.Distance(center, sphere.Center) + sphere.Radius;
+                    if (sphereReach > reach)
+                    {
+                        farthest = sphere;
+                        reach = sphereReach;
+                    }
+                }
+                if (reach < smallest.Radius)
+                    smallest = new BoundingSphere(center, reach);
+
+                // Centered on the farthest sphere, no other center can do better.
+                Vector3 toFarthest = farthest.Center - center;
+                float distance = toFarthest.Length();
+                if (distance == 0f)
+                    break;
+                center += toFarthest * (reach / (distance * (step + 1)));
+            }
+            return smallest;
+        }
     }
 }
